The V key saves the game on one press and restores it on the next, but the screen never shows what happened. A player cannot tell whether the next press will save or restore. A save that fails is retried without any sign that it failed. A restore that finds no saved row quietly does nothing.

The game screen should show which action the next V press will perform. After each press it should briefly show whether the save or restore worked. The hint should be something that can be switched off, and how long the result stays visible should be adjustable.

The save/restore toggle works entirely inside `Update`. When V goes down, the code finds the `SaveLoadController` on the Player-tagged object and the `BallController` on the ball. It then branches on `isSaving`. In the saving branch, `saveData` receives the stored name, the player score and `ballController.enemyScore`. Only a true result flips `isSaving` to false. In the restoring branch, four lookups run. If any of them returns null, or if `scores.Count` is zero, the method returns early. Otherwise the three objects are moved, the scores are written back and `isSaving` flips to true.

The logic is sound, but its state exists only in memory. `OnGUI` draws the player score, the enemy score and the End Game button, and nothing about V. So `isSaving`, which decides what the next press does, is invisible. The two failure paths are invisible too. A false result from `saveData` leaves `isSaving` at true with nothing drawn. The early return in the restore branch leaves `isSaving` at false with nothing drawn. To the player, a failed save and a successful one look the same, as do an empty restore and a real one.

Take two concrete cases. First, `saveData` returns false. Today `isSaving` stays true and the screen is unchanged, so the player probably believes the game was saved. Second, `getScoresFromDB` returns an empty `Array`. Today `scores.Count == 0` triggers the return, the paddles and ball stay where they are, and `isSaving` stays false. The next V press tries to restore again, still with no feedback.

What I want is two pieces of on-screen information. One is a standing hint that reflects `isSaving`: "V: Save Game" while the next press saves and "V: Restore Game" while it restores. The other is a short-lived result message set by whichever branch ran. With the new lines, the failed save shows "Save failed. Press V to try again." and `isSaving` stays true as before. The empty restore shows "No saved game to restore." before returning, and `isSaving` stays false as before. A successful save shows "Game saved. Press V to restore it." and a successful restore shows "Game restored. Press V to save again."

The hint can be computed in `OnGUI` straight from `isSaving`, because that field already holds the truth. The result message needs state, because `Update` knows the outcome but `OnGUI` draws it, often several times per frame. I will keep a private string for the text and a private float for the `Time.time` at which it expires. A small helper sets both at once, so the four call sites stay one line each and cannot disagree about how the timer is computed. The helper is protected virtual, matching the file's habit of making members virtual.

I considered reusing the `GUI.Button` flow, or drawing the message only on the frame V is pressed. Neither works. `OnGUI` runs separately from `Update`, so a per-frame flag would flash for a single frame at most. An expiry time compared against `Time.time` is the simplest thing that keeps the text up for a readable span and then removes it with no extra bookkeeping. I also do not want the message to stay up permanently. After a restore the situation changes as play continues, and a stale "Game restored" would be misleading.

Two public settings come with the feature. `saveLoadMessageDuration` defaults to 2.5 seconds and controls how long the result stays up. `showSaveLoadHint` defaults to true and lets a scene hide the standing hint without losing the result messages. Both are plain serialized fields, like the existing materials and `mySkin`, so they can be set in the inspector. Neither changes anything for code that sets `material1` through `material3` or reads `leftMost`, `rightMost`, `topMost` and `bottomMost`. Those fields and the clamping lines that compute them are not touched.

For placement I follow the file's existing convention. Its own comment says the labels use fixed pixel positions. The End Game button sits at `Screen.width / 2 - 85`, 650. I put the hint at the same x at y 620 and the result message at y 595, stacked just above the button. Both labels are 300 wide so the longer messages are not clipped. The hint uses the skin's default label style like the player score. The result message uses `textStyle`, the cyan style, so it stands out from the hint. Both are drawn before the button, so a click on End Game still loads level 2 exactly as before.

The edge cases mostly concern the expiry test. The message is drawn only when the string is not null and `Time.time` is below the stored end time. Before the first V press the string is null, so nothing shows. Each new press overwrites both the text and the end time, so rapid presses always show the latest result and never an older one. The restore path still parses with `float.Parse` and `int.Parse`. If those throw, no success message is set, which is the honest outcome. The exception behaviour itself stays as it is, because this feature is about reporting, not about changing what counts as a valid save.

Some comments need mending so they stay true. The header says the script shows both scores and an End Game button, and it now also shows the V hint and a result message. The comment above the save call says a failed save can be tried again, and it should now say that either outcome is reported. The comment above the early return says a failed lookup leaves nothing to restore. It should add that this is reported and that V stays in restore mode, which is what the unchanged `isSaving` value already implies.

Nothing here touches the stored format. `saveData` still receives the same three arguments, the four getters are called with the same name, and PlayerPrefs keys are read and written exactly as now. The `SaveLoadController` contract and any database behind it are untouched.

A test should drive both branches with a stubbed controller. When `saveData` returns false, `isSaving` should stay true and the message should read "Save failed. Press V to try again." When the scores lookup is empty, `isSaving` should stay false and the message should be "No saved game to restore." A test should also check that the message stops being drawn once `Time.time` passes the stored end time. Existing tests that check the recolouring in `OnCollisionExit`, or that `PlayerController.Update` stays out of the database log, should be unaffected, because neither the collision handler nor any database call changes.

@@ -1,10 +1,10 @@
 /*
  * Drives the player's paddle from the Vertical axis and each frame recomputes the screen-edge
  * bounds that BallController and EnemyController read. It moves from level 1 to level 3 when the
- * stored score reaches 10, and it shows both scores and an End Game button. It also recolors
- * bodies that stop touching it. The V key saves or restores positions and scores through the
- * SaveLoadController on the Player-tagged object, and PlayerPrefs carries the player's name and
- * score.
+ * stored score reaches 10, and it shows both scores, an End Game button and a hint for the V
+ * key. It also recolors bodies that stop touching it. The V key saves or restores positions and
+ * scores through the SaveLoadController on the Player-tagged object, and each press briefly shows
+ * whether it worked. PlayerPrefs carries the player's name and score.
  */
 using UnityEngine;
 using System;
@@ -39,6 +39,22 @@
 	/// True when the next V press saves, false when it restores.
 	/// </summary>
 	public bool isSaving;
+	/// <summary>
+	/// When true, a label shows whether the next V press saves or restores.
+	/// </summary>
+	public bool showSaveLoadHint = true;
+	/// <summary>
+	/// How many seconds the result of the last V press stays on screen.
+	/// </summary>
+	public float saveLoadMessageDuration = 2.5f;
+	/// <summary>
+	/// Text describing the result of the last V press, or null before the first press.
+	/// </summary>
+	private string saveLoadMessage;
+	/// <summary>
+	/// Time.time at which saveLoadMessage stops being drawn.
+	/// </summary>
+	private float saveLoadMessageEndTime;
 	
 	public virtual void  Start()
 	{
@@ -90,9 +106,15 @@
 			if (isSaving)
 			{
 				// Sends the stored name and player score along with the ball's enemy score. Only a
-				// true result switches to restore mode, so a failed save can be tried again.
+				// true result switches to restore mode, so a failed save can be tried again. Either
+				// outcome is reported on screen.
 				if (saveLoadController.saveData(PlayerPrefs.GetString("nameOfPlayer"), PlayerPrefs.GetInt("scoreOfPlayer"), ballController.enemyScore))
+				{
 					isSaving = false;
+					showSaveLoadMessage("Game saved. Press V to restore it.");
+				}
+				else
+					showSaveLoadMessage("Save failed. Press V to try again.");
 			}
 			else
 			{
@@ -106,9 +128,13 @@
 				enemyVector = saveLoadController.getEnemyPosition(PlayerPrefs.GetString("nameOfPlayer"));
 				ballVector = saveLoadController.getBallPosition(PlayerPrefs.GetString("nameOfPlayer"));
 				scores = saveLoadController.getScoresFromDB(PlayerPrefs.GetString("nameOfPlayer"));
-				// A failed lookup or a missing saved row leaves nothing to restore.
+				// A failed lookup or a missing saved row leaves nothing to restore. This is reported
+				// on screen, and V stays in restore mode.
 				if (playerVector == null || enemyVector == null || ballVector == null || scores == null || scores.Count == 0)
+				{
+					showSaveLoadMessage("No saved game to restore.");
 					return;
+				}
 				
 				
 				GameObject playerPaddle = GameObject.FindGameObjectWithTag("Player").gameObject;
@@ -141,6 +167,7 @@
 				ballController.enemyScore = int.Parse((string)scores[1]);
 				
 				isSaving = true;
+				showSaveLoadMessage("Game restored. Press V to save again.");
 			}
 		}
 	}
@@ -158,6 +185,15 @@
 		gameObjectHit.gameObject.renderer.material = (Material)colorMaterial[randomMaterial];
 	}
 	
+	/// <summary>
+	/// Shows text about the last V press for saveLoadMessageDuration seconds.
+	/// </summary>
+	protected virtual void  showSaveLoadMessage(string text)
+	{
+		saveLoadMessage = text;
+		saveLoadMessageEndTime = Time.time + saveLoadMessageDuration;
+	}
+	
 	public virtual void  OnGUI()
 	{
 		GUI.skin = mySkin;
@@ -170,6 +206,14 @@
 		GUI.Label(new Rect(1250, 0, 150, 150), "Enemy Score: " + ballController.enemyScore, textStyle);
 		
 		
+		// The V hint and the result of the last V press sit just above the End Game button.
+		if (showSaveLoadHint)
+			GUI.Label(new Rect(Screen.width / 2 - 85, 620, 300, 25), isSaving ? "V: Save Game" : "V: Restore Game");
+		
+		if (saveLoadMessage != null && Time.time < saveLoadMessageEndTime)
+			GUI.Label(new Rect(Screen.width / 2 - 85, 595, 300, 25), saveLoadMessage, textStyle);
+		
+		
 		if (GUI.Button(new Rect(Screen.width / 2 - 85, 650, 150, 25), "End Game"))
 			Application.LoadLevel(2);
 	}
